A disease class record can be approved, created or modified by an employee, an employer, both or neither. The types of those six linked records don't say that any of them may be absent, so code with null checking turned on can dereference a missing one without a warning and fail at run time. The compiler should flag that, and each property's documentation should say so. Stored data and runtime behaviour must stay the same.

The comment above ApprovedByEmployee already states the rule: approval, creation and modification each have two separate nullable keys, so either, both or neither link may be set. The declarations don't repeat it. IEmployee and IEmployer appear without a nullable annotation, so the type says nothing about absence at best, and in a null-checked project it promises a value. The comment is also an XML summary attached to ApprovedByEmployee alone, so someone hovering over CreatedByEmployer or ModifiedByEmployee never sees it.

Take a record with ApprovedByEmployerId set and ApprovedByEmployeeId null, so that ApprovedByEmployee is null. Today record.ApprovedByEmployee.ToString() compiles silently, even in a null-checked caller, and throws a NullReferenceException. With the property typed as IEmployee?, the same line in that caller produces the possible null dereference warning CS8602. If the warning is ignored, the exception is unchanged, because an annotation affects analysis and not execution. A caller that writes record.ApprovedByEmployee == null first compiles cleanly before and after.

I considered making the setters keep key and navigation in step, for instance by clearing the key when the navigation becomes null. That is the wrong trade: assigning a new key and then nulling the old navigation is a normal way to repoint a relationship, and such a setter would wipe the new key. Forcing one of each pair to be present would contradict the documented rule. Stating absence in the type fits what the comment already promises and leaves the properties as plain auto-properties with the same names, keys and ForeignKey attributes.

I don't know whether the project enables nullable reference types, so I wrap the six properties in a nullable context limited to annotations. That makes the question marks legal either way and doesn't switch on null warnings for this file. It does need C# 8 or later, which still has to be checked against the project's language version. I keep to these six because they are the ones documented as possibly unset; whether the other links deserve the same treatment is a separate question. The header comment should record that difference, and each of the six gets its own short summary, with the shared explanation kept as an ordinary comment above the group.

The visible effect is new warnings in null-checked callers that dereference one of these links unguarded, and a project that treats warnings as errors would have to add the checks. If Entity Framework Core maps this class, it probably reads the annotation as an optional relationship, which agrees with the nullable keys; generating a trial migration and confirming that it is empty would settle that. A useful test reads the nullability of the six properties by reflection and expects all of them to be nullable, and also checks that each ForeignKey name still matches its key.

@@ -1,7 +1,9 @@
 /*
  * Maps a disease class record as a persisted entity: DiseaseClassCommonBase supplies the columns
  * and Guid? keys, and this class pairs each key with a navigation property through a ForeignKey
- * attribute. The key names are written with nameof, so renaming a key without its navigation stops
+ * attribute. The approval, creation and modification links are annotated as nullable, because each
+ * of them may be unset; the other links carry no such annotation.
+ * The key names are written with nameof, so renaming a key without its navigation stops
  * the build. The inherited ConsentKey always reads 80615 and its setter discards writes, so
  * loading or assigning never changes it. The Dto, Model and ShortDto siblings share the same base
  * and differ only in how they carry related records.
@@ -63,27 +65,35 @@
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
 
-        /// <summary>
-        /// Approval, creation and modification are each linked twice, to an employee and to an
-        /// employer, through separate nullable keys, so either, both or neither may be set.
-        /// </summary>
+        // Approval, creation and modification are each linked twice, to an employee and to an
+        // employer, through separate nullable keys, so either, both or neither may be set.
+        #nullable enable annotations
+
+        /// <summary>Employee who approved the record; null when none is linked.</summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public IEmployee ApprovedByEmployee { get; set; }
+        public IEmployee? ApprovedByEmployee { get; set; }
 
+        /// <summary>Employer who approved the record; null when none is linked.</summary>
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public IEmployer ApprovedByEmployer { get; set; }
+        public IEmployer? ApprovedByEmployer { get; set; }
 
+        /// <summary>Employee who created the record; null when none is linked.</summary>
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public IEmployee CreatedByEmployee { get; set; }
+        public IEmployee? CreatedByEmployee { get; set; }
 
+        /// <summary>Employer who created the record; null when none is linked.</summary>
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public IEmployer CreatedByEmployer { get; set; }
+        public IEmployer? CreatedByEmployer { get; set; }
 
+        /// <summary>Employee who modified the record; null when none is linked.</summary>
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public IEmployee ModifiedByEmployee { get; set; }
+        public IEmployee? ModifiedByEmployee { get; set; }
 
+        /// <summary>Employer who modified the record; null when none is linked.</summary>
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public IEmployer ModifiedByEmployer { get; set; }
+        public IEmployer? ModifiedByEmployer { get; set; }
+
+        #nullable restore annotations
 
         #endregion
 
